The double percentile aggregation can only give a nearest-rank percentile, so its result is always one of the collected values. On small sets this is coarse: the median of 10 and 20 comes out as 10, and neighbouring percentiles often collapse into the same number. Let whoever builds this aggregation ask for a percentile that is linearly interpolated between the two closest ranks. Nearest rank must stay the default, and existing construction with a selector and a percentile must work and give the same results as today. Offering the choice through the aggregation factory is not part of this.

The aggregation has one way of turning a percentile into a number. `CalculateValue` multiplies the percentile, as a share of one, by the number of values, rounds up to get a rank, and moves that rank to a zero-based index. The value at that index is the answer. This is a correct nearest-rank percentile, but nothing in the class lets anyone ask for a different definition.

The weakness shows on small sets. Take 10, 20, 30 and 40 at percentile 25: 0.25 times 4 is exactly 1, so the rank is 1, the index is 0 and the result is 10. With just 10 and 20 at percentile 50 the rank is again 1 and the result is 10, although most people expect a median of 15. The result moves in steps, and with few values the steps are large.

The usual remedy is linear interpolation between closest ranks. The percentile is mapped onto the range from index 0 to the last index, and when the position falls between two indexes the two values are mixed by the fractional part. For 10, 20, 30 and 40 at percentile 25 the position is 0.75, so the result is 10 times 0.25 plus 20 times 0.75, which is 17.5. For 10 and 20 at percentile 50 the position is 0.5 and the result is 15. Percentile 100 lands on the last index and still gives the maximum.

This has to be a choice and not a replacement. Nearest rank has its own merit, since it always returns a value that was really collected, and current users rely on those numbers. So the flag is off unless someone asks for it, and the nearest-rank arithmetic keeps its formula, its clamp and its comparer.

How the choice is passed in needs some care. The aggregation factory hands out `typeof(PercentileDoubleAggregation<TModel>)`, so instances are probably created through reflection with a selector and a percentile. An optional third parameter on the public constructor would change its signature and could break such a call. A second public constructor could upset code that expects to find exactly one. I therefore keep the public constructor as it is and let it chain to a private one that carries the flag.

Callers get the option through `WithInterpolation`, which returns a new aggregation with the same selector and percentile and the flag set. I prefer that to a settable property because the existing properties are get-only, and an aggregator reads its settings from its owner when it calculates. A flag that could flip after a result had been cached would leave `GetResult` returning a number from the other mode. The argument checks move with the body into the private constructor, so a null selector or a percentile outside the range still throws the same exceptions.

The order of the arithmetic matters for the position. The nearest-rank path divides by 100 first, and a percentile such as 55 does not survive that exactly: 0.55 times 100 comes out slightly above 55. In the interpolated path such a drift would create a tiny fraction where the position should be whole. Multiplying first and dividing afterwards gives exactly 55 for 101 values. I leave the division order in the nearest-rank path alone, because changing it could alter results that people get today.

The upper neighbour must never run past the end. The percentile is at most 100, so the position is at most the last index, and a position equal to the last index has no fractional part. Returning the lower value when the fraction is zero therefore covers percentile 100, and it covers a single value too, where the position is always 0. Whenever a fraction remains, the lower index is below the last one and the next index exists, so no separate clamp is needed.

The mix itself can go wrong with extreme doubles. The familiar form, lower plus the difference times the fraction, overflows when the two values are huge with opposite signs, and it turns a negative infinity beside a finite number into NaN. Weighting each value separately avoids both. I also return early when the two neighbours are equal, so rounding cannot nudge a result away from a value that both share. Negative infinity next to positive infinity still gives NaN, which is fair since nothing sensible lies between them.

NaN selections need a stated rule. The default comparer sorts them below every other number, so they take the lowest ranks in both modes. With interpolation, a NaN as the lower neighbour of a real number makes the mixed result NaN. I think this is better than silently skipping it, but it differs from nearest rank, which only returns NaN when the chosen rank itself holds one, so the comment should say so.

Both modes read values by rank, so I put the `PercentileSelector` call in one small helper that keeps the comparer and the NaN remark together. The interpolated path calls it twice on the same buffer. The selector may reorder the list while it searches, which still has to be checked, but a reordered list holds the same values and the second lookup would remain correct. Caching needs no work: `GetResult` stores whichever number was calculated, and the mode is fixed for the owner. The opening comment has to change as well, since it promises only a nearest-rank result.

Tests should pin the default first: 10, 20, 30, 40 at percentile 25 gives 10 through the two-argument constructor, and calling `WithInterpolation` leaves the original aggregation on nearest rank. For the new mode they should check 17.5 for that same input, 15 for the two-value median, the maximum at percentile 100 and a lone value at any percentile. Values added in unsorted order belong there too, along with a negative infinity beside a finite number. An empty aggregator in the new mode should also be tested, to confirm that it never reaches the position arithmetic.

@@ -1,9 +1,11 @@
 /*
- * Returns a nearest-rank percentile of the double values selected from model objects. The class
- * itself stores only the selector and the checked percentile. Every GetAggregator call returns a
- * new Aggregator that keeps all values passed to Add. GetResult turns the percentile into a
- * zero-based index, reads the value there with PercentileSelector, and caches it until the next
- * Add or Reset.
+ * Returns a percentile of the double values selected from model objects. The default is the
+ * nearest-rank percentile; WithInterpolation gives an aggregation that interpolates linearly
+ * between the two closest ranks instead. The class itself stores only the selector, the checked
+ * percentile and that choice. Every GetAggregator call returns a new Aggregator that keeps all
+ * values passed to Add. GetResult turns the percentile into a zero-based index, or into a position
+ * between two indexes, reads the values there with PercentileSelector, and caches the result until
+ * the next Add or Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     internal sealed class PercentileDoubleAggregation<TModel> : IAggregation<TModel, ValueResult<double>>, IAggregation<TModel>
     {
         public PercentileDoubleAggregation(Func<TModel, double> selector, double percentile)
+            : this(selector, percentile, false)
+        {
+        }
+
+        // Private, so that the two-argument constructor stays the only public one.
+        private PercentileDoubleAggregation(Func<TModel, double> selector, double percentile, bool isInterpolated)
         {
             if (selector == null)
                 throw new ArgumentNullException(nameof(selector));
@@ -27,10 +35,25 @@
 
             Selector = selector;
             Percentile = percentile;
+            IsInterpolated = isInterpolated;
         }
 
         public Func<TModel, double> Selector { get; }
         public double Percentile { get; }
+        /// <summary>
+        /// False for the nearest-rank percentile, true for linear interpolation between the two
+        /// closest ranks.
+        /// </summary>
+        public bool IsInterpolated { get; }
+
+        /// <summary>
+        /// Returns a new aggregation with the same selector and percentile that interpolates
+        /// linearly between the two closest ranks. This instance is left as it is.
+        /// </summary>
+        public PercentileDoubleAggregation<TModel> WithInterpolation()
+        {
+            return new PercentileDoubleAggregation<TModel>(Selector, Percentile, true);
+        }
 
         public IAggregator<TModel, ValueResult<double>> GetAggregator()
         {
@@ -88,13 +111,15 @@
                 if (Result != null)
                     return Result;
 
-                double calculatedValue = CalculateValue();
+                double calculatedValue = Owner.IsInterpolated
+                    ? CalculateInterpolatedValue()
+                    : CalculateNearestRankValue();
                 Result = AggregationResult.Value(calculatedValue);
 
                 return Result;
             }
 
-            private double CalculateValue()
+            private double CalculateNearestRankValue()
             {
                 // Example: 8 values at percentile 25 give exactly 2, so the rank is 2.
                 int val = (int)Math.Ceiling((Owner.Percentile / 100) * Values.Count);
@@ -102,6 +127,34 @@
                 // as at percentile 100, on the last index.
                 int index = val >= Values.Count ? Values.Count - 1 : val - 1;
 
+                return SelectValue(index);
+            }
+
+            private double CalculateInterpolatedValue()
+            {
+                // Example: 4 values at percentile 25 give position 0.75, three quarters of the way
+                // from index 0 to index 1. Multiplying before dividing keeps whole positions exact.
+                double position = Owner.Percentile * (Values.Count - 1) / 100;
+                int lowerIndex = (int)Math.Floor(position);
+                double fraction = position - lowerIndex;
+
+                double lowerValue = SelectValue(lowerIndex);
+                // The last index always ends here, so lowerIndex + 1 below is a valid index.
+                if (fraction == 0)
+                    return lowerValue;
+
+                double upperValue = SelectValue(lowerIndex + 1);
+                if (lowerValue == upperValue)
+                    return lowerValue;
+
+                // Weighting each value separately, rather than scaling their difference, avoids an
+                // overflow for huge values and NaN for an infinity next to a finite number. A NaN
+                // neighbour still makes the result NaN.
+                return lowerValue * (1 - fraction) + upperValue * fraction;
+            }
+
+            private double SelectValue(int index)
+            {
                 // Comparer<double>.Default places NaN below every other number, so NaN selections
                 // take the lowest ranks.
                 return PercentileSelector<double>.GetValue(Values, index, Comparer<double>.Default);
